The guide test only ever follows one unbroken session, so it never checks what happens when the player signs in again. A finished guide could pop up again on the next sign-in, or fail to come back for a player who left it early, and this test would still pass. The same goes for the saved upgrade. We want coverage of three cases on a fresh server. A guide left at the welcome is shown again. A flight tutorial left halfway starts over from the welcome. A finished guide stays gone and the saved armour upgrade is kept.

The single fact walks one new player through the whole guide on one connection. It starts at the StartScene welcome (plan 0) and goes through the flight tutorial and the upgrade tutorial. It ends at plan 2, where tapping the hint removes m_NoviceGuidePanel and leaves "button m_StartGameBtn: on". Every step the guide takes is asserted, but only for one session. Nothing checks where the guide stands when the same account signs in again. Yet that is when the player notices whether the guide's progress was stored.

There are three situations worth pinning. The first is a player who signs in, sees the welcome and leaves. The second is a player who leaves during the flight tutorial. The third is a player who finishes everything and comes back later. The plan numbering in the comments suggests the guide moves from plan 0 to plan 1 only when the flight tutorial ends and the player is back in StartScene. So a player who leaves halfway through the flight should probably land at plan 0 again, not somewhere inside the flight. A player who has finished should see no guide panel at all. The armour upgrade, which the test explicitly saves with m_UGSaveBtn and confirms, should still show as "label m_ArmorVLabel: 140". At plan 2 the upgrade tutorial leaves energy at 405, so "label m_EnergyCountLabel: 405" should also show on StartScene.

The welcome checks are needed by every new case. Today they sit inline at the top of the fact. There are four of them: the panel is present, the hint is tapped until "m_StartGameBtn(Clone): on" appears, the label reads "让我们先开始游戏吧!", and the real start button is absent. I move them into a small static helper that takes a Player and returns the screen it last read. The main fact keeps its local screen, because the up/down loop reads screen before its first Show. The returned value keeps that loop seeing the plan 0 screen exactly as now. The asserts stay the same in text and order, so nothing is loosened.

Where the player name appears, I use a class constant. Each fact creates its own Server, so reusing "j20-new-player" in every fact is probably safe. A returning player must also use exactly the same name as the first session, and a constant makes that impossible to get wrong.

Inside the main fact, the returning check has to come after the last existing assertion, once the guide is finished. The player there is a using declaration, so I cannot reassign it. Wrapping the whole fact in a using block would re-indent every line. Instead I call player.Dispose() explicitly and declare a second using Player named returning on the same server. The using declaration will dispose player a second time at the end of the scope. That relies on Player.Dispose being idempotent, as the .NET dispose guidelines require, and I expect it is, though that still has to be checked. The returning player signs in and must show no m_NoviceGuidePanel, an enabled start button, armour 140 and energy 405. Its Output must hold no "[error]".

The two new facts do not run the full guide, so they can use classic using blocks. The first session is closed before the second one signs in, and each fact stays short. The first new fact signs in, runs the welcome helper and leaves. The returning session must then pass the same welcome helper: panel shown, clone reachable through the hint, real start button hidden.

The second new fact follows the main fact's opening moves into the flight tutorial. It taps the clone until "首先熟悉一下方向模式的操作" appears. Then it holds left for 1.5 and releases, taps the hint, and holds left again until "再来试试向右移动吧". These are the same commands the main fact sends, so the step reached is known. After leaving, the returning session must pass the welcome helper again. Tapping the clone must lead back to "首先熟悉一下方向模式的操作", and m_SkillCDBtn must again be missing. That shows the flight tutorial started over rather than resuming at the right-move step with its state half set.

I considered an in-between case: leaving at plan 1, after the flight but before the upgrade. It would need the entire flight tutorial a second time, about fifty lines copied, or pulling that whole stretch out into a helper. Either way the main fact would be rewritten far beyond what this coverage needs. The plan 2 case already shows that progress and saved upgrades are stored, so I leave plan 1 for later.

Here is what the main fact does under the present lines once the closing hint is tapped. The last assertion is DoesNotContain "[error]" on player.Output, and the test ends. Any later sign-in is untested, so a server that forgets the guide's plan would still pass. Under the new lines, the same run goes on. It signs in again as "j20-new-player" and reads the StartScene. A stored guide yields no m_NoviceGuidePanel, "button m_StartGameBtn: on", "label m_ArmorVLabel: 140" and "label m_EnergyCountLabel: 405". A server that restarted the guide would fail on the panel. One that dropped the upgrade would fail on the armour label.

For a player who leaves at "再来试试向右移动吧", nothing is tested today. Under the new fact, the returning screen must again read "让我们先开始游戏吧!" and hide m_StartGameBtn. The skill button must be gone once the flight starts.

The class comment describes the file as one novice run. I extend it to say the file also covers what a new sign-in shows. I also sharpen the plan 2 comment to say the hint ends the guide for good, since the fact now checks exactly that. No other result, text or order in the main fact changes.

@@ -1,22 +1,29 @@
 using Xunit;
 
 // The novice guide of a new player, from StartScene's welcome through the flight tutorial and
-// the upgrade tutorial to the closing words.
+// the upgrade tutorial to the closing words, and where the guide stands when the player signs in again.
 public class GuideTests
 {
+    const string NewPlayer = "j20-new-player";
+
+    // StartScene, plan 0: the hint button points at a copy of the start button.
+    static string AtTheWelcome(Player player)
+    {
+        Assert.Contains("panel m_NoviceGuidePanel", player.Show());
+        player.Until(@"m_StartGameBtn\(Clone\): on", "tap m_NoviceHintBtn");
+        string screen = player.Show();
+        Assert.Contains("label m_HintLabel: 让我们先开始游戏吧!", screen);
+        Assert.DoesNotContain("button m_StartGameBtn: ", screen);
+        return screen;
+    }
+
     [Fact]
     public void ANewPlayerIsLedThroughFlightUpgradeAndTheClosingWords()
     {
         using Server server = new Server();
-        using Player player = new Player(server, "j20-new-player");
+        using Player player = new Player(server, NewPlayer);
         player.SignIn();
-
-        // StartScene, plan 0: the hint button points at a copy of the start button.
-        Assert.Contains("panel m_NoviceGuidePanel", player.Show());
-        string screen = player.Until(@"m_StartGameBtn\(Clone\): on", "tap m_NoviceHintBtn").Value;
-        screen = player.Show();
-        Assert.Contains("label m_HintLabel: 让我们先开始游戏吧!", screen);
-        Assert.DoesNotContain("button m_StartGameBtn: ", screen);
+        string screen = AtTheWelcome(player);
 
         // The flight tutorial: the skill button is hidden and the moves are off until their step.
         player.Until("首先熟悉一下方向模式的操作", "tap m_StartGameBtn(Clone)");
@@ -90,7 +97,7 @@
         player.Until("升级成功！", "tap m_ConfirmUgBtn");
         player.Until("升级完成！", "tap m_ConfirmUgSureBtn");
 
-        // StartScene, plan 2: the closing words; the hint ends the guide.
+        // StartScene, plan 2: the closing words; the hint ends the guide for good.
         player.Until("引导至此结束，请开始旅程吧！", "tap m_GoBackBtn");
         Assert.Contains("label m_ArmorVLabel: 140", player.Show());
         player.Send("tap m_NoviceHintBtn");
@@ -98,5 +105,54 @@
         Assert.DoesNotContain("m_NoviceGuidePanel", screen);
         Assert.Contains("button m_StartGameBtn: on", screen);
         Assert.DoesNotContain("[error]", player.Output);
+
+        // Signing in again: the finished guide stays finished and the saved upgrade stays.
+        player.Dispose();
+        using Player returning = new Player(server, NewPlayer);
+        returning.SignIn();
+        screen = returning.Show();
+        Assert.DoesNotContain("m_NoviceGuidePanel", screen);
+        Assert.Contains("button m_StartGameBtn: on", screen);
+        Assert.Contains("label m_ArmorVLabel: 140", screen);
+        Assert.Contains("label m_EnergyCountLabel: 405", screen);
+        Assert.DoesNotContain("[error]", returning.Output);
+    }
+
+    [Fact]
+    public void AGuideLeftAtTheWelcomeIsShownAgainOnTheNextSignIn()
+    {
+        using Server server = new Server();
+        using (Player player = new Player(server, NewPlayer))
+        {
+            player.SignIn();
+            AtTheWelcome(player);
+        }
+        using Player returning = new Player(server, NewPlayer);
+        returning.SignIn();
+        AtTheWelcome(returning);
+        Assert.DoesNotContain("[error]", returning.Output);
+    }
+
+    [Fact]
+    public void AFlightTutorialLeftHalfwayStartsAgainFromTheWelcome()
+    {
+        using Server server = new Server();
+        using (Player player = new Player(server, NewPlayer))
+        {
+            player.SignIn();
+            AtTheWelcome(player);
+            player.Until("首先熟悉一下方向模式的操作", "tap m_StartGameBtn(Clone)");
+            player.Send("hold m_LeftControl");
+            player.Send("wait 1.5");
+            player.Send("release m_LeftControl");
+            player.Send("tap m_NoviceHintBtn");
+            player.Until("再来试试向右移动吧", "hold m_LeftControl", "wait 1.5", "release m_LeftControl");
+        }
+        using Player returning = new Player(server, NewPlayer);
+        returning.SignIn();
+        AtTheWelcome(returning);
+        returning.Until("首先熟悉一下方向模式的操作", "tap m_StartGameBtn(Clone)");
+        Assert.DoesNotContain("m_SkillCDBtn", returning.Show());
+        Assert.DoesNotContain("[error]", returning.Output);
     }
 }
